UserDefined6 says which table line types and which document type names it applies to, but as two unrelated lists. Nothing records that a "Lieferschein" goes with the delivery note lines, or that "Sonstige" has no lines of its own. Anyone who wants the line types for one document type has to work that out again elsewhere and can easily get it wrong. The field should be able to answer this itself for each of its document type names, and give an empty answer for a name it does not know. Both existing lists must keep their content and order.

UserDefined6 describes its scope along two axes. TableLineTypes holds 24 entries, which its summary explains as a headline, data and sum for seven block kinds plus three entries outside any block. Doctypes holds thirteen document type names that are matched by string value. Each list is clear by itself, but nothing ties a name in the second to a block in the first.

The gap shows as soon as the question concerns one document. Take "Lieferschein". Today the field can confirm that the name is among its Doctypes, and it can hand out all 24 line types, among them the account statement and order blocks that have nothing to do with a delivery note. The relation between the two lists lives only in the reader's head, helped by the German names on one side and the English identifiers on the other.

I want the field to answer that question directly, so I add GetTableLineTypesForDoctype, which takes a document type name. For "Lieferschein" it gives six line types: the three of the delivery note block and the three shared ones, GlobalHeadline, AccountingData and CommoditiesManagementDeliveredData. For "Sonstige" it gives only the shared three. For a name such as "Angebot", which has no case, it gives an empty list.

The shared three need their own decision. Their names point to no particular kind of document, and the summary of TableLineTypes also sets them apart from the seven block kinds. Leaving them out would suggest that an invoice has no accounting data, which is worse than including a line type that happens not to occur. I keep them in one private array, SharedTableLineTypes, so that the rule is written once and not repeated for every block.

Most of the assignment follows from the names. "Bestellung" is the order, "Auftragsbestätigung" the order confirmation, "Kontoauszug" the account statement, and both "Zahlungsavis" and "Lastschriftavis" belong to the avis block. "Rechnung", "Teilrechnung", "Schlussrechnung" and "Gutschrift" share the invoice block, since there is no separate block for credit notes. The one I infer rather than read off is "Mahnung" with the request-for-payment block. A reminder asks for payment and no other block comes close, so this is probably what is meant, but someone who knows the domain should confirm it.

"Beleganhang" and "Sonstige" have no matching block. I could let them fall through to the empty result, but that would mix up a document type the field applies to with one it does not know. Giving them explicit cases that return only the shared line types keeps the two situations apart, and it shows a reader that the missing block is deliberate.

One way to build this would be to turn the seven blocks into separate arrays and assemble TableLineTypes from them. That would put the full list at risk for the sake of a new question, and its order has to stay exactly as it is. I go the other way round: the helper SelectTableLineTypes filters TableLineTypes and keeps the shared entries and those of the requested block. The full list therefore remains the authority. Every answer is a subset of it in the same order, and if an entry is ever taken out of the list, the answers per document type lose it too.

The cost is that the document type names now stand in two places, in Doctypes and in the case labels. A name that is later added to Doctypes but not to the switch would get an empty list without any warning. I accept this because the switch groups names that share a block and stays easy to read, and I note the dependency in the summary of Doctypes, where someone adding a name will be looking. The summary of TableLineTypes gets a similar hint for new entries, because one that is in neither the shared array nor a block of the switch never appears in an answer.

Matching stays exact, in line with what the Doctypes summary already says about spelling. "rechnung" in lower case is therefore an unknown name and gives an empty list. A null argument also ends in the default branch, because a switch on a string accepts null, so it needs no check of its own. As with the existing lists, the result is never null, and since the filter builds a new list on each call, a caller may change it without affecting anyone else.

For existing callers nothing moves. The rest of the program addresses this field by the string "UserDefined6", for example when the version updater creates it if it does not exist and when the learning client maps condition operators, and neither depends on the new method. I make it a method and not a property so that code which walks over the properties of a field definition, if there is any, finds nothing new. It sits on UserDefined6 itself, so a caller that holds only a FieldDefinition has to cast first. Lifting the question to the base class would require an answer from every field, which goes well beyond this need.

A test should go through all of Doctypes and require a non-empty answer for each name, which catches a missing or misspelled case. It should also check that the answers for all names together cover every entry of TableLineTypes, which catches a forgotten block. Beyond that I would pin the six line types for "Lieferschein", the three for "Sonstige", the equal answers for "Rechnung" and "Gutschrift", and the empty list for an unknown name and for null. Finally, the full contents of TableLineTypes and Doctypes should be compared in order, since those two must not change.

@@ -2,14 +2,26 @@
  * A constant definition of a user-defined head-data document field in the "Zusatzfelder" category.
  * Apart from InternalName and Order, every value equals UserDefined5's. All four capability flags
  * are true, twelve business rules are listed for when-rules and none for then-rules, and the field
- * applies to 24 table line types and thirteen document type names.
+ * applies to 24 table line types and thirteen document type names. For a single document type
+ * name it also tells which of those line types belong to it.
  */
 namespace valreza.FieldDefinitions.Fields.DocumentField
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     public class UserDefined6 : FieldDefinition
     {
+        /// <summary>
+        /// Line types outside any block; they belong to every document type of this field.
+        /// </summary>
+        private static readonly TableLineType[] SharedTableLineTypes =
+        {
+            TableLineType.GlobalHeadline,
+            TableLineType.AccountingData,
+            TableLineType.CommoditiesManagementDeliveredData
+        };
+
         public override MainCategory MainCategory => MainCategory.DocumentField;
         
         public override string FieldCategory => "Zusatzfelder";
@@ -56,7 +68,8 @@
 
         /// <summary>
         /// Built anew per read, with 24 entries: headline, data and sum for seven block kinds, plus
-        /// global headline, accounting data and commodities-management delivered data.
+        /// global headline, accounting data and commodities-management delivered data. A new entry
+        /// also has to be assigned in GetTableLineTypesForDoctype or SharedTableLineTypes.
         /// </summary>
         public override IList<TableLineType> TableLineTypes => new List<TableLineType>
         {
@@ -88,7 +101,7 @@
 
         /// <summary>
         /// Thirteen document type names, matched by string value, so the exact spelling is what
-        /// counts.
+        /// counts. Each name also needs a case in GetTableLineTypesForDoctype.
         /// </summary>
         public override IList<string> Doctypes => new List<string>
         {
@@ -106,5 +119,68 @@
             "Beleganhang",
             "Sonstige"
         };
+
+        /// <summary>
+        /// The line types that belong to one document type: its own block plus the shared ones, in
+        /// the order of TableLineTypes. A name without a case here gives an empty list, never null.
+        /// </summary>
+        public IList<TableLineType> GetTableLineTypesForDoctype(string doctype)
+        {
+            switch (doctype)
+            {
+                case "Rechnung":
+                case "Teilrechnung":
+                case "Schlussrechnung":
+                case "Gutschrift":
+                    return SelectTableLineTypes(
+                        TableLineType.InvoiceBlockHeadline,
+                        TableLineType.InvoiceData,
+                        TableLineType.InvoiceBlockSum);
+                case "Bestellung":
+                    return SelectTableLineTypes(
+                        TableLineType.OrderBlockHeadline,
+                        TableLineType.OrderData,
+                        TableLineType.OrderBlockSum);
+                case "Auftragsbestätigung":
+                    return SelectTableLineTypes(
+                        TableLineType.OrderConfirmationBlockHeadline,
+                        TableLineType.OrderConfirmationData,
+                        TableLineType.OrderConfirmationBlockSum);
+                case "Lieferschein":
+                    return SelectTableLineTypes(
+                        TableLineType.DeliveryNoteBlockHeadline,
+                        TableLineType.DeliveryNoteData,
+                        TableLineType.DeliveryNoteBlockSum);
+                case "Mahnung":
+                    return SelectTableLineTypes(
+                        TableLineType.RequestForPaymentBlockHeadline,
+                        TableLineType.RequestForPaymentData,
+                        TableLineType.RequestForPaymentBlockSum);
+                case "Zahlungsavis":
+                case "Lastschriftavis":
+                    return SelectTableLineTypes(
+                        TableLineType.AvisBlockHeadline,
+                        TableLineType.AvisData,
+                        TableLineType.AvisBlockSum);
+                case "Kontoauszug":
+                    return SelectTableLineTypes(
+                        TableLineType.AccountStatementBlockHeadline,
+                        TableLineType.AccountStatementData,
+                        TableLineType.AccountStatementBlockSum);
+                case "Beleganhang":
+                case "Sonstige":
+                    // No block of their own, only the shared line types.
+                    return SelectTableLineTypes();
+                default:
+                    return new List<TableLineType>();
+            }
+        }
+
+        private IList<TableLineType> SelectTableLineTypes(params TableLineType[] blockLineTypes)
+        {
+            return TableLineTypes
+                .Where(type => SharedTableLineTypes.Contains(type) || blockLineTypes.Contains(type))
+                .ToList();
+        }
     }
 }
